Attack and bow presses that land at the wrong moment are lost. A press of Fire 1 or Fire 3 while the player is in the damage state is thrown away, so the counter-attack the player pressed just before recovering never happens. A Fire 4 press a little before the bow's fire rate allows, or before an arrow is in the quiver, does nothing either. Presses should be remembered for a short, inspector-tunable window and carried out as soon as they become possible. A window of zero should keep today's behaviour exactly, and nothing pending should survive death.

Right now `Update` reads the three attack buttons with `Input.GetButtonDown` and acts on them in the same frame or not at all. The read sits in the Ataques region, after the early `return` for `PlayerState.InDamage`. While the damage clip plays, which Estadisticas starts by setting `nuevoEstado` to InDamage and ends by setting it back to Quieto, any Fire 1 or Fire 3 press is never seen. `GetButtonDown` is only true on the frame of the press, so once the state returns to Quieto the press is gone. Fire 4 has the same problem from a different cause. Its condition needs `carcajActual > 0` and `Time.time - ultimoDisparo >= ataques.cadenciaDisparo` on exactly the press frame. A player who taps slightly early gets nothing and has to press again.

The fix is a small input buffer. Each button gets a timestamp of its last unhandled press. Presses are recorded every frame the player is alive, before the InDamage return, so presses during damage are kept too. Then, in the Ataques region, each pending press runs if it is still within `ventanaBuffer` seconds of `Time.time`, and its timestamp is cleared once it is used. The timestamps start at `Mathf.NegativeInfinity` and go back to it when cleared. `Time.time - NegativeInfinity` is positive infinity, so an empty slot can never count as "in the window" and I don't need a separate bool per slot.

I looked at the obvious alternative: keep the current `GetButtonDown` checks and add a bool "pending" flag per button set inside the damage branch. That only covers the damage case. It says nothing about how long a press should stay valid, so a press made at the start of a long stagger would fire much later, which feels wrong. Storing the time of the press handles both the damage case and the bow's cooldown with one rule and one tunable number. Moving the buffer into Ataques or Control would also be wrong. This class already owns the raw input and `ultimoDisparo`, and Ataques only receives `ligero` and the `Ataque()`/`Disparar()` calls.

The window test is a private helper, `EnVentana`, which returns `Time.time - pedido <= ventanaBuffer`. The comparison is `<=` on purpose. With `ventanaBuffer` at 0, a press is only valid on its own frame, where the difference is exactly 0. That reproduces today's behaviour exactly, which gives designers a simple off switch and keeps old scenes predictable. The default is 0.2 seconds, short enough that a stale press doesn't feel like a phantom attack.

Order and same-frame behaviour stay as before. The light attack is still handled before the heavy one, and both still set `ataques.ligero` just before calling `ataques.Ataque()`. If both buttons go down on one frame, both calls still happen in the same order as today. A press on a normal, non-damage frame is recorded and used on that same frame, so ordinary play shows no difference.

The bow is the case that changes the most, so I reason about it separately. Apart from `LimpiarBuffer` on death, the Fire 4 slot is only cleared when a shot actually fires, and only when the press is in the window and both the quiver check and the cadence check pass. A press during cooldown waits in the slot, is retried every frame, and fires on the first frame the cadence allows, as long as that is still within the window. Take `ultimoDisparo` = 0.90 and, for illustration, `cadenciaDisparo` = 0.25. A press at 1.00 is ignored by the current code because 1.00 − 0.90 = 0.10 < 0.25. With the buffer, the shot fires on the first frame at or after 1.15: 1.15 − 0.90 = 0.25 meets the cadence, and 1.15 − 1.00 = 0.15 ≤ 0.2 keeps the press alive. If the cadence were longer and the first allowed frame came after 1.20, the press expires and nothing fires. That is the same result as today, only later. The same rule means a press made with an empty quiver fires if an arrow is picked up within the window, and I state that in the task because a player will notice it.

For the damage case: if Fire 1 goes down at 2.00 while `nuevoEstado` is InDamage, the present code drops it. With the buffer, `pedidoLigero` becomes 2.00. If ResetVelocidad returns the player to Quieto at 2.10, the next frame sees 2.10 − 2.00 = 0.10 ≤ 0.2, so the light attack runs and the slot is cleared. If recovery comes at 2.30, the difference is 0.30, the press is stale, and no attack runs.

Death needs its own care. `Update` currently returns at once when `vivo` is false. I keep that return, but first clear all three slots through `LimpiarBuffer`. If something later sets `vivo` back to true for a respawn, a press from just before death then can't carry over. The window alone would expire such presses in most cases anyway, but clearing them costs nothing and makes the intent explicit.

Recording presses before the InDamage return changes which frames look at input, but not which frames act on it. Movement, jumping and the state machine stay below the return as before, and the attack calls also stay below it. So nothing new happens during the damage clip. The comment on that return should say that the player neither moves nor attacks during the clip, since that is now the point of the buffer. The class summary also needs one more sentence saying that attack presses are remembered briefly.

Nothing public changes shape. `nuevoEstado`, `velocidad`, `cmShake`, `intensidadAtaque` and `duracionAtaque` keep their names and meanings, so Ataques, Control, CollisionManager and Estadisticas compile and behave as before. The only new public member is the serialized `ventanaBuffer`, which the inspector picks up with its default. The existing tests that assert the InDamage-to-Quieto transition should still pass, because that transition is untouched.

A test should pin the window logic on its own terms. A press recorded inside the window fires once and is then cleared. A press older than `ventanaBuffer` is ignored. With the window at zero, only same-frame presses act. A Fire 4 press during cooldown fires once the cadence is met and not a second time. The existing test helpers probably can't simulate `Input` directly, so the checks may need to drive the timestamps through the inspector value and time, and that still has to be confirmed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// El jugador: detecta el suelo, lleva el estado del salto y cada frame pasa la entrada a Control
-/// (movimiento y salto) y a Ataques (nunchaku y arco).
+/// (movimiento y salto) y a Ataques (nunchaku y arco). Las pulsaciones de ataque y disparo se guardan
+/// un momento (ventanaBuffer) para que no se pierdan durante el daño o la cadencia del arco.
 /// </summary>
 public class Player : Characters
 {
@@ -35,11 +36,18 @@
     public float intensidadAtaque;
     public float duracionAtaque;
 
+    [Header("Buffer de entrada")]
+    [Tooltip("Segundos que se recuerda una pulsacion de ataque o disparo que no se pudo atender")]
+    public float ventanaBuffer = 0.2f;
+
     private Control control;
     private Ataques ataques;
     private Rigidbody2D rb2d;
     private GameMaster gm;
     private float ultimoDisparo;
+    private float pedidoLigero = Mathf.NegativeInfinity;//momento de la ultima pulsacion pendiente de cada boton
+    private float pedidoFuerte = Mathf.NegativeInfinity;
+    private float pedidoDisparo = Mathf.NegativeInfinity;
     #endregion
 
     void Start()
@@ -54,12 +62,22 @@
 
     void Update()
     {
-        if (!vivo) return;
+        if (!vivo)
+        {
+            LimpiarBuffer();//al morir no queda ningun ataque pendiente para cuando reaparezca
+            return;
+        }
         detectaSuelo = Physics2D.OverlapCircle(pies.position, radioPies, capaSuelo) != null;
         agachado = detectaSuelo && Input.GetAxis("Vertical") < 0;
         bool aterrizando = detectaSuelo && !sueloAnterior;
         sueloAnterior = detectaSuelo;
-        //mientras dura el clip de daño no se mueve; ResetVelocidad lo devuelve a Quieto
+        #region Buffer
+        //las pulsaciones se anotan siempre, tambien durante el daño, y se atienden mas abajo
+        if (Input.GetButtonDown("Fire 1")) pedidoLigero = Time.time;
+        if (Input.GetButtonDown("Fire 3")) pedidoFuerte = Time.time;
+        if (Input.GetButtonDown("Fire 4")) pedidoDisparo = Time.time;
+        #endregion
+        //mientras dura el clip de daño no se mueve ni ataca; ResetVelocidad lo devuelve a Quieto
         if (nuevoEstado == PlayerState.InDamage) return;
 
         #region Estado
@@ -85,21 +103,40 @@
         control.SaltoInicial();
         #endregion
         #region Ataques
-        if (Input.GetButtonDown("Fire 1"))
+        //se atiende cada pulsacion guardada si aun esta dentro de la ventana
+        if (EnVentana(pedidoLigero))
         {
+            pedidoLigero = Mathf.NegativeInfinity;
             ataques.ligero = true;
             ataques.Ataque();
         }
-        if (Input.GetButtonDown("Fire 3"))
+        if (EnVentana(pedidoFuerte))
         {
+            pedidoFuerte = Mathf.NegativeInfinity;
             ataques.ligero = false;
             ataques.Ataque();
         }
-        if (Input.GetButtonDown("Fire 4") && ataques.carcajActual > 0 && Time.time - ultimoDisparo >= ataques.cadenciaDisparo)
+        //el disparo espera en el buffer a que haya flechas y haya pasado la cadencia
+        if (EnVentana(pedidoDisparo) && ataques.carcajActual > 0 && Time.time - ultimoDisparo >= ataques.cadenciaDisparo)
         {
+            pedidoDisparo = Mathf.NegativeInfinity;
             ultimoDisparo = Time.time;
             ataques.Disparar();
         }
         #endregion
     }
+
+    /// <summary>Si una pulsacion guardada es lo bastante reciente para atenderla.</summary>
+    private bool EnVentana(float pedido)
+    {
+        return Time.time - pedido <= ventanaBuffer;
+    }
+
+    /// <summary>Olvida todas las pulsaciones pendientes.</summary>
+    private void LimpiarBuffer()
+    {
+        pedidoLigero = Mathf.NegativeInfinity;
+        pedidoFuerte = Mathf.NegativeInfinity;
+        pedidoDisparo = Mathf.NegativeInfinity;
+    }
 }
